The solver tests only try TGauss on hand-made systems of two and three unknowns, plus one 2×2 rotation. Nothing checks that Givens rotation or elimination stays accurate once there are many rows to work through. Nothing checks a rotation between rows that are not next to each other, and nothing checks that the two solvers agree on the same system. A fault that only appears past the third row, or in the middle rows of a rotation, would pass today. The tests should cover larger generated systems, a non-neighbour rotation and agreement between both solution paths.

The solver half of this file has four tests, all built on tiny inputs. Givens_SolvesKnownSystems runs SolveGivens and Solve on one 3×3 system and on one 2×2 system whose first pivot is zero. CalcR_RotatesByCosineAndSine traces a single rotation of rows 0 and 1 of a 2×2 matrix by hand. Eliminate_SolvesWithRowMovedToEnd runs Eliminate on one 3×3 system, and Eliminate_ReportsOverflow checks the failure path. Every success case has at most three rows, and the only rotation checked by hand involves two neighbouring rows that make up the whole matrix.

That leaves a real gap. A solver can pass on three rows and still go wrong on a fourth. An index that stops one row short, a loop bound written as n − 1 where n was meant, or rounding that builds up over many rotations all stay hidden when the matrix is this small. The 2×2 rotation cannot tell whether Mult touches only the two rows it is given, because there is no third row to disturb. The file also holds two independent ways of solving the same kind of system but never compares them. If they drift apart, that is a clear sign that one of them is wrong.

My first thought was to write more matrices by hand, the way the existing tests do. That does not scale. A 16×16 literal is unreadable and easy to mistype, and the expected solution would have to be worked out separately. The file already has the better pattern: System takes a matrix and a chosen solution and builds y as a·x, so the expected answer is known exactly. What is missing is a way to produce a large matrix that is safe to solve. I will add two small generators next to System and AssertSolution. Dominant(n) builds the matrix and Solution(n) builds the chosen solution, and both are deterministic so the tests are repeatable.

The matrix has to avoid the special paths that the existing tests already cover on purpose. The Eliminate test notes that a zero below the diagonal makes Eliminate move the row to the end, and the Givens test notes that a zero pivot makes CalcR exchange rows. Those cases have their own tests. I want the large tests to exercise the ordinary path, so Dominant has no zero entries at all. Each diagonal entry is 2n + i. Each off-diagonal entry is ((i·7 + j·3) mod 5 + 1) / 4, which lies between 0.25 and 1.25, and its sign alternates with i + j. A row therefore has an off-diagonal sum of at most 1.25·(n − 1). That is always below 2n, so the matrix is strictly diagonally dominant. Elimination without pivoting cannot meet a zero pivot on it, and the condition number stays small. That is why the existing nine-decimal tolerance in AssertSolution is still reasonable at n = 16. With diagonal entries of at most 2n + n and solution values below 5, nothing comes near the 1e150 range that the overflow test depends on.

To make this concrete, take n = 4. Row 0 of Dominant(4) is 8, −1, 0.5, −1.25. For j = 1 the sign is negative and (0 + 3) mod 5 + 1 = 4, which gives −1. For j = 2 the sign is positive and 6 mod 5 + 1 = 2, which gives 0.5. For j = 3 the sign is negative and 9 mod 5 + 1 = 5, which gives −1.25. The off-diagonal magnitudes add up to 2.75, well below 8. Solution(4) is 1, −1.25, 1.5, −1.75, so System puts 8 + 1.25 + 0.75 + 2.1875 = 12.1875 into y[0]. Today no test feeds a system like this to either solver. With the new theories, the result must match those four values to nine decimals.

For the larger systems I use xunit's Theory with InlineData sizes 4, 8 and 16, once for the Givens path and once for Eliminate. Xunit is already the test library here, so no new import is needed. Size 4 is the smallest case beyond what exists. Size 16 is large enough for rounding from many steps to show. The Eliminate theory keeps the shape of the existing Eliminate test. It asserts that Eliminate returns true, that calcError stays false, and then that Solve gives the chosen solution. That way a silent failure flag is caught as well as a wrong answer.

For the non-neighbour rotation I add a 3×3 case and call CalcR(0, 2) and Mult(0, 2). The existing 2×2 test pins down the convention: the first row becomes c·row0 + s·row1 and the second becomes −s·row0 + c·row1, with c and s taken from the first column of the two rows. I pick 5 and 12 in that column, so the radius is 13, c = 5/13 and s = 12/13. With row 0 as (5 1 0) and row 2 as (12 0 2), row 0 becomes (13, 5/13, 24/13) and row 2 becomes (0, −12/13, 10/13). Row 1 is (7 7 7) and lies between the two rotated rows. It must come out unchanged, which the 2×2 test cannot check. The third column ends up nonzero in both rotated rows so that a Mult that stops before the last column would also fail.

The agreement test solves the same generated system twice, once with SolveGivens and Solve and once with Eliminate and Solve, and compares the two x vectors entry by entry. Each solver needs its own TMatrix, because solving rewrites a in place, as the CalcR test shows. So System is called twice with the same Dominant(n) and Solution(n). I use sizes 3 and 10. Three matches the hand-made cases, and ten is an even size between the other theories. The check partly overlaps with comparing each result to the known solution. Still, it states directly that the two methods are interchangeable, and that is the property someone changing one of them needs to keep.

I considered also testing an all-zero subdiagonal for CalcR, such as entries 3 and 0, which should give c = 1 and s = 0. I decided against it. Whether CalcR treats a zero entry as a special case, and what Mult then does, is not established by anything the existing tests pin down. A test written on a guess about that behaviour would claim more than I know. The same caution applies to the sign convention of the row exchange for a zero pivot. The existing Givens test checks it only through the final solution, and I leave it that way.

The generators sit right after AssertSolution, so all the shared helpers of TGaussTests stay together. Each new test sits next to the existing test it extends: the Givens theory after Givens_SolvesKnownSystems, the new rotation after CalcR_RotatesByCosineAndSine, the Eliminate theory after the row-moving test. The agreement test goes at the end of the class. The header comment currently describes the solver tests as building a system from a chosen solution, plus a hand-traced rotation and an overflow case. I extend it to mention the generated larger systems, the rotation between rows that are not neighbours, and the comparison of the two solvers, so it stays true.

None of the existing tests change. Their matrices, tolerances and assertions remain as they are, and the UI tests in MainWinTests are untouched. I only use TMatrix, TGauss, CalcR, Mult, SolveGivens, Eliminate, Solve and calcError the way the file already does, so the new cases need nothing from MainWin that is not already called here.

What the new tests pin down is this. Both solvers return the chosen solution to nine decimals on systems of size 4, 8 and 16. Eliminate reports success on them without setting calcError. A rotation of rows 0 and 2 changes exactly those rows by the traced values and leaves row 1 alone. The two solvers agree with each other on the same input.

@@ -2,7 +2,10 @@
  * Tests for MainWin in two groups. The UI tests show the real window, press the calc button and
  * count strongly red and strongly blue pixels copied from the screen over the graph panel. The
  * solver tests build a linear system from a chosen solution, run TGauss on it and compare m.x with
- * that solution. A hand-traced rotation and an overflow case are also checked.
+ * that solution. Besides small hand-made systems they solve generated diagonally dominant systems
+ * of up to 16 unknowns with both Givens rotation and elimination, and compare the two solvers on
+ * the same input. Two hand-traced rotations, one of them between rows that are not neighbours,
+ * and an overflow case are also checked.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -129,6 +132,33 @@
                 Assert.Equal(want[i], m.x[i], 9);
         }
 
+        // A diagonally dominant n×n matrix with no zero entry, so neither solver meets a zero
+        // pivot or a row that has to be moved.
+        static double[,] Dominant(int n)
+        {
+            var a = new double[n, n];
+            for (int i = 0; i < n; i++)
+                for (int j = 0; j < n; j++)
+                {
+                    // Off-diagonal entries lie between 0.25 and 1.25 in size with alternating
+                    // sign, so each row's off-diagonal sum stays below its diagonal 2n + i.
+                    if (i == j)
+                        a[i, j] = 2 * n + i;
+                    else
+                        a[i, j] = ((i + j) % 2 == 0 ? 1 : -1) * ((i * 7 + j * 3) % 5 + 1) / 4.0;
+                }
+            return a;
+        }
+
+        // A solution with alternating signs and growing size: 1, −1.25, 1.5, −1.75, ...
+        static double[] Solution(int n)
+        {
+            var x = new double[n];
+            for (int i = 0; i < n; i++)
+                x[i] = (i % 2 == 0 ? 1 : -1) * (1 + 0.25 * i);
+            return x;
+        }
+
         [Fact]
         public void Givens_SolvesKnownSystems()
         {
@@ -147,6 +177,22 @@
             gauss2.SolveGivens();
             gauss2.Solve();
             AssertSolution(x2, m2);
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(8)]
+        [InlineData(16)]
+        public void Givens_SolvesLargerSystems(int n)
+        {
+            // Larger sizes let rounding from many rotations build up, which the 3×3 case cannot
+            // show. For n = 4, row 0 is (8 −1 0.5 −1.25) and y[0] is 12.1875.
+            double[] x = Solution(n);
+            var m = System(Dominant(n), x);
+            var gauss = new MainWin.TGauss(n, m);
+            gauss.SolveGivens();
+            gauss.Solve();
+            AssertSolution(x, m);
         }
 
         [Fact]
@@ -167,6 +213,30 @@
         }
 
         [Fact]
+        public void CalcR_RotatesRowsThatAreNotNeighbours()
+        {
+            var m = new MainWin.TMatrix(3);
+            m.a[0, 0] = 5; m.a[0, 1] = 1;
+            m.a[1, 0] = 7; m.a[1, 1] = 7; m.a[1, 2] = 7;
+            m.a[2, 0] = 12; m.a[2, 2] = 2;
+            var gauss = new MainWin.TGauss(3, m);
+            // For the entries 5 and 12 the radius is 13. Row 0 becomes
+            // 5/13·(5 1 0) + 12/13·(12 0 2) = (13 5/13 24/13), and row 2 becomes
+            // −12/13·(5 1 0) + 5/13·(12 0 2) = (0 −12/13 10/13).
+            gauss.CalcR(0, 2);
+            gauss.Mult(0, 2);
+            Assert.Equal(13, m.a[0, 0], 12);
+            Assert.Equal(5.0 / 13, m.a[0, 1], 12);
+            Assert.Equal(24.0 / 13, m.a[0, 2], 12);
+            Assert.Equal(0, m.a[2, 0], 12);
+            Assert.Equal(-12.0 / 13, m.a[2, 1], 12);
+            Assert.Equal(10.0 / 13, m.a[2, 2], 12);
+            // Row 1 lies between the two rotated rows and must not take part in the rotation.
+            for (int j = 0; j < 3; j++)
+                Assert.Equal(7, m.a[1, j], 12);
+        }
+
+        [Fact]
         public void Eliminate_SolvesWithRowMovedToEnd()
         {
             // a[1,0] is 0, so Eliminate moves row 1 to the end.
@@ -180,6 +250,23 @@
             AssertSolution(x, m);
         }
 
+        [Theory]
+        [InlineData(4)]
+        [InlineData(8)]
+        [InlineData(16)]
+        public void Eliminate_SolvesLargerSystems(int n)
+        {
+            // The matrix has no zero entry, so every row stays in place and all n − 1 columns
+            // are eliminated the ordinary way.
+            double[] x = Solution(n);
+            var m = System(Dominant(n), x);
+            var gauss = new MainWin.TGauss(n, m);
+            Assert.True(gauss.Eliminate());
+            Assert.False(gauss.calcError);
+            gauss.Solve();
+            AssertSolution(x, m);
+        }
+
         [Fact]
         public void Eliminate_ReportsOverflow()
         {
@@ -190,5 +277,24 @@
             Assert.False(gauss.Eliminate());
             Assert.True(gauss.calcError);
         }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void Givens_AgreesWithEliminate(int n)
+        {
+            // Each solver gets its own matrix, since solving rewrites a in place.
+            double[] x = Solution(n);
+            var byGivens = System(Dominant(n), x);
+            var byElim = System(Dominant(n), x);
+            var givens = new MainWin.TGauss(n, byGivens);
+            givens.SolveGivens();
+            givens.Solve();
+            var elim = new MainWin.TGauss(n, byElim);
+            Assert.True(elim.Eliminate());
+            elim.Solve();
+            for (int i = 0; i < n; i++)
+                Assert.Equal(byGivens.x[i], byElim.x[i], 9);
+        }
     }
 }
